The Credentials screen has no way back to a blank "new user" state. As soon as the list loads, a row is selected, and its username and screen flags fill the edit boxes. Clicking another row only swaps in another user. To add someone, the admin has to overwrite an existing user's name and re-tick the flags by hand, with a real user still highlighted. That makes it easy to press Update on the wrong person. The form needs a one-click way to drop the selection and reset the fields to what a freshly opened form shows.

Today the edit controls are driven entirely by `dgvUsers_SelectionChanged`. Whenever `dgvUsers.CurrentRow` is not null, it copies the row's `Username` into `txtUsername`, empties `txtPassword`, and sets each of the five `cbScreens` from the matching column. A null or DBNull flag counts as unchecked. Nothing else writes to those controls after `InitializeComponent`, where every checkbox starts `Checked = true`. Once the grid is bound and a row is current, which happens right after `LoadUsers` fills it, the fields always mirror some existing user. `btnUpdate_Click` only checks that `CurrentRow` is not null before calling `Save` with that row's `UId`. So a half-typed new user next to a highlighted row is one wrong click away from renaming that row.

What I want is a Clear action. It unsets the grid's current row, removes the highlight, empties both text boxes, and ticks all five screens again. It then puts the cursor in the username box. That is the same state the form starts in before any row is chosen, so an Add from there behaves like a first add on a new form. An Update from there hits the existing "Please select a user" guard instead of saving over someone.

One alternative is to make Add clear the fields, or to have `Save` reset the form after an insert. Both hook into the shared `Save` path, which also serves updates and already reloads the grid through `LoadUsers`. Both also change what happens after a successful save, which callers and the settings tests may rely on. Another alternative is a "new user" pseudo-row in the grid, but the grid is read-only and bound to a `DataTable` from `Users`, so that would mean faking data. A separate button touches none of that and only adds a new path.

The order inside the handler matters. `ClearSelection` can raise `SelectionChanged`. If `CurrentRow` were still set at that moment, the handler would copy the user straight back into the boxes, and the current row would stay valid for Update. So I set `dgvUsers.CurrentCell = null` first. After that `CurrentRow` is null and `dgvUsers_SelectionChanged` returns at its first line. Only then do I call `ClearSelection` and reset the controls. Clicking a row afterwards raises `SelectionChanged` with a real current row again, and the fields fill as before. Nothing about row selection changes.

Placement: Add sits at x 628 and Update at x 758 on y 412. The checkboxes stack at x 628 from y 232 to 336, and they are narrow autosized labels. The free column at x 758 beside them is the natural spot, so the new button goes there, built with `Theme.ActionButton` like the other two. The button also needs to be in the `Controls.AddRange` array, or it never appears. I also extend the top-of-file description so it mentions the reset alongside the existing selection behaviour.

Edge cases. With an empty table `CurrentCell` is already null, so clearing is harmless. With an uncommitted password typed for the selected user, Clear discards it, as clicking another row already does, since `dgvUsers_SelectionChanged` empties `txtPassword` too. After a save, `LoadUsers` rebinds the grid, so a current row will probably appear again. That matches current behaviour and is not what this task is about.

A concrete run. With users 1 "admin" and 2 "reception", and "reception" selected with Reports unchecked, the fields show "reception" with four boxes ticked. Pressing Update right now would save over UId 2. After Clear, the boxes read "" and "", all five screens are ticked, and `CurrentRow` is null. Pressing Update shows "Please select a user". Pressing Add with "desk" and a password goes through `Save(0)` and inserts UId 3 with every screen allowed.

A test in the settings form tests should check the following:
- After the Clear click, `dgvUsers.CurrentRow` is null and both text boxes are empty.
- Every entry of `cbScreens` is checked.
- Invoking the Update handler afterwards does not reach `Save`.

Probably the simplest way to drive this is through the button's `PerformClick` on a form loaded with a small table, and that still has to be checked against how the existing tests build the form.

@@ -1,7 +1,8 @@
 /*
  * Manages the Users table over SqlClient with Form1.constring. LoadUsers fills a read-only grid on
  * Load and after every save. Selecting a row copies its name and screen flags into the edit
- * controls and clears the password box. Add and Update both go through Save, which rejects
+ * controls and clears the password box. Clear drops the selection and puts the edit controls
+ * back to a new form's state (empty boxes, every screen checked). Add and Update both go through Save, which rejects
  * duplicate names, builds either an insert or an update, and stores a PasswordHasher hash only
  * when a password was typed.
  */
@@ -35,6 +36,7 @@
         private CheckBox[] cbScreens;
         private Button btnAdd;
         private Button btnUpdate;
+        private Button btnClear;
 
         public Credentials_Add_Edit()
         {
@@ -97,6 +99,20 @@
                 return;
             }
             Save(Convert.ToInt32(dgvUsers.CurrentRow.Cells["UId"].Value));
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Dropping the current cell first makes CurrentRow null, so a SelectionChanged raised by
+            // ClearSelection returns early instead of copying the row back in, and Update asks for
+            // a user again.
+            dgvUsers.CurrentCell = null;
+            dgvUsers.ClearSelection();
+            txtUsername.Text = "";
+            txtPassword.Text = "";
+            // Same state a freshly opened form starts from: every screen allowed.
+            foreach (CheckBox cb in cbScreens) cb.Checked = true;
+            txtUsername.Focus();
         }
 
         /// <summary>
@@ -186,8 +202,11 @@
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.btnUpdate = Theme.ActionButton("btnUpdate", "Update", 758, 412);
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+            // Sits in the free column beside the screen checkboxes.
+            this.btnClear = Theme.ActionButton("btnClear", "Clear", 758, 232);
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.Controls.AddRange(this.cbScreens);
-            this.Controls.AddRange(new Control[] { this.btnUpdate, this.btnAdd, this.txtPassword, this.txtUsername, this.dgvUsers,
+            this.Controls.AddRange(new Control[] { this.btnClear, this.btnUpdate, this.btnAdd, this.txtPassword, this.txtUsername, this.dgvUsers,
                 Theme.Caption("USERNAME *", 628, 72), Theme.Caption("PASSWORD (empty keeps it on update)", 628, 132), Theme.Caption("SCREENS", 628, 208), this.pnlHeaderLine, this.pnlHeader });
             this.BackColor = Color.White;
             this.ClientSize = new Size(900, 474);
